A menu only remembers the last state name passed to EnterState. ExitState leaves CurrentState pointing at a state that has just been left. Nothing records which states are active, so with overlapping states the menu cannot answer whether it is in a given state.

Leaving a state and moving to another takes hand-written bookkeeping, and there is no single callback for when all of it has finished. There is also no instant way to put a menu straight into, or out of, a state.

Menus should track their entered states properly and make these transitions easy and reliable.

Today EnterState does two things. It writes the state name into CurrentState, then starts AnimateMenu with AnimateDirection.None, the state name as the animation name, and the enter-state messages. ExitState only starts the animation with the exit-state messages. The doc comment on CurrentState says this plainly: it is set by EnterState only, and ExitState leaves it unchanged. The only record of states is therefore a single string that can name a state the menu has already left.

A short sequence shows the problem. Call EnterState("A"), then EnterState("B"), then ExitState("B"). CurrentState is still "B", although the menu is back in "A" as far as its transitions go. A further ExitState("A") still leaves "B". The menu also has no way to answer "is state A on right now?", because "A" was overwritten the moment "B" was entered. Menus elsewhere in the program drive their layouts through states such as "RestartButtonShowing" and "RewardAdState", so this is not hypothetical.

I want the menu to keep an ordered list of active states, oldest first. Entering a state removes any earlier entry for it and appends it, so re-entering makes it current again without duplicating it. Exiting a state removes it. Only when something was actually removed does CurrentState move to the last remaining entry, or to null when none are left. With the same sequence, CurrentState becomes "A" after ExitState("B") and null after ExitState("A"). This is the one change existing callers can notice, and the CurrentState doc comment is rewritten to say so.

I keep CurrentState untouched when ExitState names a state that was never entered. CurrentState is a public serialized field, so it may have been set in the Inspector or by a subclass. Clearing it because some unrelated state was exited would be a surprising side effect.

I deliberately do not make EnterState skip the animation when the state is already active, the way _Show returns early when isVisible is set. Hide plays the MenuHide transitions and does nothing to states. A menu that calls EnterState on every show, which is probably how at least one subclass works, relies on the state animation replaying. Skipping it would leave the menu in its hidden pose for that state. For the same reason, ExitState still animates a state that is not recorded. The bookkeeping is added on top of the existing animation path, and every message, callback and animation call happens exactly as before.

The bookkeeping lives in two private helpers, MarkStateEntered and MarkStateExited, so the animated and instant paths cannot drift apart. EnterState(string, Action) now calls MarkStateEntered where it used to assign CurrentState. ExitState(string, Action) calls MarkStateExited before starting its coroutine. The comment about state animations running alongside current ones stays true and stays in place.

For queries I add IsInState(string), placed next to IsVisible since it answers the same kind of question. I also add GetActiveStates(), which returns a copy of the list as an array. Handing out the list itself would let callers change the records behind the menu's back. List<T>.ToArray needs no new import.

The larger convenience is SwitchState(stateName, callback). It exits every other active state, newest first, and enters the target, all in parallel, the same way individual state animations already overlap. The caller wants one callback, so the completion is joined. A small JoinCallbacks helper returns a delegate that counts down from the number of animations and runs the real callback when it reaches zero. For example, with active states "A" and "B", SwitchState("C", cb) calls ExitState("B"), ExitState("A") and EnterState("C"), each with the joined delegate and a count of three. If the exits take 0.3 s and the enter takes 0.5 s, cb runs once, after 0.5 s. Afterwards the active list is just "C" and CurrentState is "C". If the target is already active it is not exited; it is re-entered, replays, and moves to the end.

ExitAllStates(callback) uses the same join. When nothing is active it calls the callback immediately, mirroring how _Show and _Hide complete at once when there is nothing to do. I copy the active list before looping in both methods, because each ExitState call changes the list. SwitchState and ExitAllStates go through the virtual EnterState and ExitState, so subclass overrides still see every state change.

The counter works whatever the order in which the pieces finish. That includes the case where AnimateMenu completes synchronously inside StartCoroutine, which happens when the menu has no child transitions and the coroutine list is empty. An overridden ExitState that swallows its callback would stall the joined callback, but that is equally true of calling it directly.

Cancellation needs stating. StopAnimateMenu stops every coroutine in animCoroutines, state animations included, and stops every transition. A Show on a hidden menu, or any Hide that does not return early, in the middle of SwitchState therefore means the joined callback never runs. That matches the existing rule that a cancelled hide's callback never runs, and I document it on SwitchState. The states stay recorded as they were when their animations began, since entering or exiting was decided up front. I note this beside the coroutine loop in StopAnimateMenu.

The instant variants, EnterStateInstant, ExitStateInstant and ExitAllStatesInstant, sit beside ShowInstant and HideInstant. They update the records and run AnimateMenu with instant set, so transitions jump to PlayInstant(stateName), and there are no messages or callback, exactly like the existing instant path. An instant run never yields, so its coroutine finishes inside StartCoroutine. I do not add it to animCoroutines, because there is nothing left to cancel.

The header comment gains a sentence describing state tracking, SwitchState and ExitAllStates. The AnimateDirection.None comment and the rest of the show and hide flow are untouched.

A test should pin down several things. It should check the CurrentState fallback through enter A, enter B, exit B, exit A. It should check that re-entering A after B reorders the list so that exiting A leaves B current. It should check that exiting an unentered state leaves CurrentState alone. It should check that SwitchState calls its callback exactly once after all parts finish, including on a menu with no transitions. It should check that ExitAllStates with nothing active calls back immediately. Finally, it should check that a Hide during SwitchState suppresses the callback while the records still show only the target state.

@@ -4,8 +4,10 @@
  * and start AnimateMenu. AnimateMenu broadcasts a message, plays every child transition under a
  * tween event name and waits for all of them. It then calls the completion callback and broadcasts
  * a post message. EnterState and ExitState use the same path with the state name as the animation
- * name, but they add to running animations instead of cancelling them. Instant variants jump
- * transitions to their end and skip the callback and messages.
+ * name, but they add to running animations instead of cancelling them. The menu records which
+ * states are entered, so several can be active at once, CurrentState falls back to the previous
+ * one on exit, and SwitchState or ExitAllStates leave every other state under one callback.
+ * Instant variants jump transitions to their end and skip the callback and messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,9 @@
         /// </summary>
         public bool disableOnHide = true;
         /// <summary>
-        /// Set by EnterState only; ExitState leaves it unchanged.
+        /// The most recently entered state that is still active. EnterState sets it; ExitState of
+        /// an entered state moves it back to the previous active state, or to null when none is
+        /// left. Exiting a state that was never entered leaves it unchanged.
         /// </summary>
         public string CurrentState;
 
@@ -73,6 +77,12 @@
         /// </summary>
         List<Coroutine> animCoroutines = new List<Coroutine>();
 
+        /// <summary>
+        /// States entered and not yet exited, oldest first. Re-entering a state moves it to the end,
+        /// and CurrentState follows the last entry.
+        /// </summary>
+        List<string> activeStates = new List<string>();
+
         enum AnimateDirection
         {
             Showing,
@@ -109,7 +119,9 @@
 
         public virtual void EnterState(string stateName, System.Action completeCallback)
         {
-            CurrentState = stateName;
+            // An already active state is still replayed, since a hide in between may have moved
+            // its transitions away from the state's pose.
+            MarkStateEntered(stateName);
             // State animations run alongside current ones, and because instant is false the
             // callback runs only after the state's transitions finish.
             animCoroutines.Add(StartCoroutine(AnimateMenu(AnimateDirection.None, stateName, kEnterStateMessageName, kPostEnterStateMessageName, stateName, false, completeCallback)));
@@ -122,7 +134,71 @@
 
         public virtual void ExitState(string stateName, System.Action completeCallback)
         {
+            // The exit animation plays even for a state that was never entered, as before; only
+            // the records ignore it.
+            MarkStateExited(stateName);
             animCoroutines.Add(StartCoroutine(AnimateMenu(AnimateDirection.None, stateName, kExitStateMessageName, kPostExitStateMessageName, stateName, false, completeCallback)));
+        }
+
+        public virtual void SwitchState(string stateName)
+        {
+            SwitchState(stateName, null);
+        }
+
+        /// <summary>
+        /// Exits every other active state, newest first, and enters stateName, all in parallel.
+        /// The callback runs once after every one of those animations has finished; a Show or Hide
+        /// in the meantime cancels them and the callback never runs.
+        /// </summary>
+        public virtual void SwitchState(string stateName, System.Action completeCallback)
+        {
+            var statesToExit = new List<string>();
+            foreach (var state in activeStates)
+            {
+                if (state != stateName)
+                {
+                    statesToExit.Add(state);
+                }
+            }
+
+            var joinedCallback = JoinCallbacks(statesToExit.Count + 1, completeCallback);
+
+            for (int i = statesToExit.Count - 1; i >= 0; i--)
+            {
+                ExitState(statesToExit[i], joinedCallback);
+            }
+
+            EnterState(stateName, joinedCallback);
+        }
+
+        public virtual void ExitAllStates()
+        {
+            ExitAllStates(null);
+        }
+
+        /// <summary>
+        /// Exits every active state, newest first, in parallel. The callback runs once after all
+        /// of them have finished, or straight away when no state is active.
+        /// </summary>
+        public virtual void ExitAllStates(System.Action completeCallback)
+        {
+            var statesToExit = activeStates.ToArray();
+
+            if (statesToExit.Length == 0)
+            {
+                if (completeCallback != null)
+                {
+                    completeCallback();
+                }
+                return;
+            }
+
+            var joinedCallback = JoinCallbacks(statesToExit.Length, completeCallback);
+
+            for (int i = statesToExit.Length - 1; i >= 0; i--)
+            {
+                ExitState(statesToExit[i], joinedCallback);
+            }
         }
 
         /// <summary>
@@ -166,6 +242,22 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// True while stateName has been entered and not exited since.
+        /// </summary>
+        public virtual bool IsInState(string stateName)
+        {
+            return activeStates.Contains(stateName);
+        }
+
+        /// <summary>
+        /// A copy of the active states, oldest first; changing it does not affect the menu.
+        /// </summary>
+        public string[] GetActiveStates()
+        {
+            return activeStates.ToArray();
+        }
+
         public virtual void Show()
         {
             _Show(false, null, null);
@@ -204,6 +296,37 @@
         public virtual void HideInstant()
         {
             _Hide(true, null, null);
+        }
+
+        /// <summary>
+        /// Records the state and jumps its transitions to the end, without messages.
+        /// </summary>
+        public virtual void EnterStateInstant(string stateName)
+        {
+            MarkStateEntered(stateName);
+            // An instant run never yields, so it is over when StartCoroutine returns and is not
+            // tracked for cancelling.
+            StartCoroutine(AnimateMenu(AnimateDirection.None, stateName, kEnterStateMessageName, kPostEnterStateMessageName, stateName, true, null));
+        }
+
+        /// <summary>
+        /// Drops the state from the records and jumps its exit transitions to the end, without
+        /// messages.
+        /// </summary>
+        public virtual void ExitStateInstant(string stateName)
+        {
+            MarkStateExited(stateName);
+            StartCoroutine(AnimateMenu(AnimateDirection.None, stateName, kExitStateMessageName, kPostExitStateMessageName, stateName, true, null));
+        }
+
+        public virtual void ExitAllStatesInstant()
+        {
+            var statesToExit = activeStates.ToArray();
+
+            for (int i = statesToExit.Length - 1; i >= 0; i--)
+            {
+                ExitStateInstant(statesToExit[i]);
+            }
         }
 
         private void _Show(bool instant, System.Action completeCallback, object arguments)
@@ -256,7 +379,8 @@
 
         private void StopAnimateMenu(AnimateDirection animateDir)
         {
-            // Anim coroutines
+            // Anim coroutines, state animations included. A cancelled state animation leaves the
+            // state recorded as entered or exited, since that was settled when it started.
             foreach (var coroutine in animCoroutines)
             {
                 if (coroutine == null)
@@ -330,6 +454,41 @@
             }
         }
 
+        private void MarkStateEntered(string stateName)
+        {
+            // Re-entering an active state moves it to the end so it becomes current again.
+            activeStates.Remove(stateName);
+            activeStates.Add(stateName);
+            CurrentState = stateName;
+        }
+
+        private void MarkStateExited(string stateName)
+        {
+            // Only a recorded state moves CurrentState, so exiting an unknown state keeps a value
+            // set elsewhere.
+            if (activeStates.Remove(stateName))
+            {
+                CurrentState = activeStates.Count > 0 ? activeStates[activeStates.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a callback that runs completeCallback once it has itself been called count
+        /// times, whatever order the pieces finish in.
+        /// </summary>
+        private static System.Action JoinCallbacks(int count, System.Action completeCallback)
+        {
+            int remaining = count;
+            return () =>
+            {
+                remaining--;
+                if (remaining == 0 && completeCallback != null)
+                {
+                    completeCallback();
+                }
+            };
+        }
+
         private UITransition[] GetUITransitionsInChildren()
         {
             if (transitions == null)
